SaveCJob1 always sends the whole job set, so saving a few edited jobs from a large result also uploads every untouched row. Callers should be able to ask for only the rows with pending changes to be sent, with an unchanged set counting as saved. Existing calls must behave as before.

SaveCJob1 hands cjobData to the proxy exactly as it receives it. The batch finish form loads its jobs with GetCJobByCondition and passes that same set to SaveCJob1, so the request grows with the size of the query, not with the number of jobs altered. The DataSet already tracks the state of each row, so the information needed to send less is there and simply goes unused.

I want this as an explicit choice through a second boolean parameter, with the one-argument form delegating and passing false. Trimming every save would be simpler, but the service may read the untouched rows too; that still has to be checked before a screen opts in. A real overload also keeps the existing one-argument calls compiling as they stand. The selection itself belongs to DataSet.GetChanges, which keeps row states and original values, so I see no reason to copy rows by hand.

GetChanges returns null when nothing is pending. Forwarding that null would be wrong, so this case returns true without a request: there is nothing left to save. I keep the selection inside the try block, so a null cjobData with the option on ends in the general handler and a false result, in line with how this class reports failures. The set still does not travel by ref, and the caller's rows stay pending after a successful save, so a screen that keeps its set open should accept the changes itself. The header comment says arguments are forwarded unchanged, which needs an exception for this option.

Take a set of 200 unrelated jobs with 3 modified. Today all 200 rows go out; with the option on, only the 3 do, and with it off still all 200. With 200 rows and none modified, today's call sends them all, while the option gives true and sends nothing. A test should pin down both cases, plus added and deleted rows being included.

@@ -2,7 +2,8 @@
  * Passes the customs job calls to the Cargo SOAP web service: job lookups and saves, truck
  * dispatches and their pick-up info, fee configuration, balances and coagent accounts, account
  * entries and quick funds. Each method gets a proxy from GetWebServiceReference and forwards its
- * arguments unchanged. It catches failures in three tiers (transport errors, SOAP faults and
+ * arguments unchanged, except that SaveCJob1 can be told to send only the changed rows. It
+ * catches failures in three tiers (transport errors, SOAP faults and
  * anything else) and hands them to the shared handlers. The caller then gets the default value,
  * false or null, so it must test the result rather than catch. All data moves as untyped DataSets,
  * and ref parameters return what the service sent back.
@@ -150,13 +151,30 @@
 
 		public static bool SaveCJob1(DataSet cjobData)
 		{
-			bool ret = false;
-			ServiceWse wSv = GetWebServiceReference();
-			try
-			{
+			return SaveCJob1(cjobData, false);
+		}
+
+		/// <summary>
+		/// Saves the job set. With changedRowsOnly, only rows with pending changes are sent, and a
+		/// set without any counts as saved.
+		/// </summary>
+		public static bool SaveCJob1(DataSet cjobData, bool changedRowsOnly)
+		{
+			bool ret = false;
+			ServiceWse wSv = GetWebServiceReference();
+			try
+			{
+				DataSet sendData = cjobData;
+				if (changedRowsOnly)
+				{
+					// GetChanges gives null when no row is pending, so there is nothing to send.
+					sendData = cjobData.GetChanges();
+					if (sendData == null)
+						return true;
+				}
 				// Only the job set is sent, and not by ref, so changes the service makes to it do
 				// not come back to the caller.
-				ret = wSv.SaveCJob1(cjobData);
+				ret = wSv.SaveCJob1(sendData);
 			}
 			catch (WebException)
 			{
